Rows in the rank-award table all look alike. Each shows its rank or rank range, title and rewards, but nothing tells players which row applies to them, so they must compare their own rank with every range. A screen that knows the player's rank should be able to give it to a row, when filling the row or later, and the matching row should show its rank and title in a distinct color that can be set on the prefab. Reused rows must not keep the color wrongly. Screens that supply no rank must look as they do today.

The row takes a ZhanLiRankAwardData, stores it in Init and refreshes. UpdateRankAndName turns RankRange into an int array and writes it straight into the Rank label, then copies OtherName into ChengHao. The parsed numbers live only in a local variable, so once the text is written the row no longer knows which ranks it stands for. Nothing in Init lets a caller say who is looking, either. Both halves are needed to mark the player's own row.

The row is the right place for the comparison, because it already parses RankRange and already decides that one number is a single rank and two numbers are a range. If the panel did the matching, it would have to repeat that parsing and then reach into Rank and ChengHao itself. So I keep the bounds as m_rankMin and m_rankMax where the text is formatted, and let the row compare them with a rank it is given.

PaiHangDetailPanel calls Init with a single config row, and that call has to keep compiling and keep its result. An optional second parameter, myRank, with a default of 0 does that, and 0 reads naturally as no rank known. The panel therefore shows no highlight until it passes a rank; where that number comes from on its side still has to be checked, so I leave that step to the caller.

The player's rank may well arrive after the table has been filled, probably with a separate reply. Calling Init again just to supply it would also run UpdateItems for every row, which has nothing to do with the highlight. A small public SetMyRank stores the number and refreshes only the colors. Called on a row that has never been filled, it is harmless: both bounds are still 0, no positive rank can lie between them, and the labels stay untouched.

Recycling is the main trap. The header comment says rows are reused, so a row colored for one range can be refilled with another. Setting the color on a match and doing nothing otherwise would leave a stale highlight behind. UpdateHighlight therefore runs from UpdateUI on every refill and handles both directions, with m_highlighted recording which state the labels are in.

For the normal state I do not want a second pair of color settings, since the labels already carry whatever colors the prefab gives them. I read Rank.color and ChengHao.color just before overriding them and put those values back when the row stops matching. The early return when the state has not changed matters here: without it, a second refresh of a matching row would save the highlight color as the normal one. It also means that a row never given a rank never has its colors written at all, so existing screens keep their look.

Take a row with RankRange "4;10" and a player at rank 7. Today the label reads "第 4~10 名" in the prefab color, whoever is looking. With the new lines the text is the same, the bounds become 4 and 10, 7 lies between them, and both labels turn to m_myRankColor. If that row is then refilled with "11;20" and the same rank, the bounds are 11 and 20, 7 falls below the lower one, and the saved colors return. For RankRange "1", both bounds are 1, so only rank 1 matches.

Both ends of a range are inclusive, because the label presents them as first and last rank. An array of any other length leaves the Rank text alone today, and that stays; for the highlight I reset the bounds to 0 before the branches, so such a row cannot match through numbers left over from its previous use. The explicit myRank > 0 check covers an unranked player, including the odd case where a config row itself contains 0.

The highlight color is a public field, like the label references, so it can be tuned in the inspector, and it starts as a warm yellow. It replaces the whole label color, alpha included, which is worth knowing if a label is meant to be translucent; the saved value restores that alpha afterwards. Calling Init without a rank clears an earlier one, so a caller that refills rows has to pass the rank each time. I state that in the Init summary because it is easy to miss.

A test should fill a row with "4;10" and check ranks 3, 4, 10 and 11, expecting only the middle two to color the labels. It should refresh a matching row twice and then refill it with a range that does not match, expecting the original colors back. It should also call SetMyRank after a plain Init, then SetMyRank with 0, and confirm that the one-argument Init never changes either label's color on a fresh row.

@@ -2,6 +2,8 @@
  * Shows one row of the rank-award table: the rank or rank range, the title, and up to three reward
  * items laid out in a grid. Init stores the config row and refreshes it. The three item views are
  * created once and reused, so a recycled row only re-initializes and re-activates them.
+ * When the caller supplies the player's own rank, the row whose range holds that rank shows its
+ * rank and title in a separate color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,26 @@
     public UILabel ChengHao;
     public UIGrid m_grid;
     public UIDragScrollView m_DragScrollView;
+    // Color of the rank and title on the row that holds the player's own rank.
+    public Color m_myRankColor = new Color(1f, 0.85f, 0.2f);
 
     private ZhanLiRankAwardData m_data;
     private List<NewItem> inss = new List<NewItem>();
-    public void Init(ZhanLiRankAwardData data)
+    private int m_myRank;
+    private int m_rankMin;
+    private int m_rankMax;
+    private bool m_highlighted;
+    private Color m_rankColor;
+    private Color m_chengHaoColor;
+
+    /// <summary>
+    /// Fills the row. myRank is the player's own rank, 0 if unknown or unranked; it replaces any
+    /// rank given before, so pass it again each time the row is refilled.
+    /// </summary>
+    public void Init(ZhanLiRankAwardData data, int myRank = 0)
     {
         m_data = data;
+        m_myRank = myRank;
         UpdateUI();
     }
 
@@ -26,23 +42,61 @@
         if (m_data == null)
             return;
         UpdateRankAndName();
+        UpdateHighlight();
         UpdateItems();
     }
 
     private void UpdateRankAndName()
     {
         // "a" shows as a single rank and "a;b" as a range; any other length leaves the rank label
-        // unchanged.
+        // unchanged and matches no player rank.
         int[] rank = Util.GetIntArrayFromString(m_data.RankRange, ';');
+        m_rankMin = 0;
+        m_rankMax = 0;
         if (rank.Length == 1)
         {
             Rank.text = string.Format("第 {0} 名", rank[0]);
+            m_rankMin = rank[0];
+            m_rankMax = rank[0];
         }
         else if (rank.Length == 2)
         {
             Rank.text = string.Format("第 {0}~{1} 名", rank[0],rank[1]);
+            m_rankMin = rank[0];
+            m_rankMax = rank[1];
         }
         ChengHao.text = m_data.OtherName;
+    }
+
+    /// <summary>
+    /// Sets the player's own rank on a row that is already filled, 0 if unknown or unranked.
+    /// Only the highlight is refreshed.
+    /// </summary>
+    public void SetMyRank(int myRank)
+    {
+        m_myRank = myRank;
+        UpdateHighlight();
+    }
+
+    private void UpdateHighlight()
+    {
+        bool isMine = m_myRank > 0 && m_myRank >= m_rankMin && m_myRank <= m_rankMax;
+        if (isMine == m_highlighted)
+            return;
+        if (isMine)
+        {
+            // Keeps the normal colors, so a recycled row can get them back.
+            m_rankColor = Rank.color;
+            m_chengHaoColor = ChengHao.color;
+            Rank.color = m_myRankColor;
+            ChengHao.color = m_myRankColor;
+        }
+        else
+        {
+            Rank.color = m_rankColor;
+            ChengHao.color = m_chengHaoColor;
+        }
+        m_highlighted = isMine;
     }
 
     private void UpdateItems()
